Any movement during a touch on the level canvas is reported as a drag, even when the finger shifts by a pixel or two. Let the code that owns a level list set a minimum horizontal distance for a reported drag, so slight jitter can be ignored. Unless a minimum is set, every drag must still be reported as today.

When a touch ends, OnCanvas_End checks only that a move has happened and that mMove has a subscriber. It then passes on the end x minus the start x, however small that is. A touch that starts at 300 and ends at 298 after a slight wobble therefore calls mMove with -2, just as a real swipe ending at 180 calls it with -120. The receiver gets a bare float, so any tolerance has to be worked out there again.

I put the minimum on the list as a public float property, because the list is where the offset is computed and where the decision to report is already made. Another constructor parameter would also work, but MFUIBS_PVE_Lv2_Chapter builds both the PuTong and the JingYing list with the present four arguments, and a property leaves those calls alone. A fixed threshold in the handler would silently change what that chapter receives, and the right distance probably depends on screen size, so the value belongs to the owner. The chapter has to set it on its lists to benefit, which is a separate step.

The comparison uses the absolute offset, since drags to the left are negative, and it is inclusive. With a minimum of 20, the 300 to 298 touch reports nothing and the 300 to 180 swipe still reports -120. An offset of exactly 20 or -20 is reported. With the default of 0 the test always passes, so even a move that returns to its start still reports 0, as it does now. A negative minimum behaves like 0.

IsMove is still cleared before the distance is checked, so a drag that is too short counts as finished and is not reconsidered by a second end event that arrives without a further move. The handler's summary needs to mention the new condition. Tests should pin down the default with a zero offset, both signs at the exact minimum, and a short drag that produces no call.

@@ -66,6 +66,11 @@
     /// again and resets the background.
     /// </summary>
     public bool IsInitShow { get; private set; }
+    /// <summary>
+    /// Shortest drag, in screen pixels, that is reported through LevelMove. A drag whose x offset
+    /// is smaller than this in either direction is dropped. The default of 0 reports every drag.
+    /// </summary>
+    public float MinMoveOffset { get; set; }
     #endregion
 
     void Init()
@@ -259,8 +264,9 @@
 
 
     /// <summary>
-    /// Reports only when a move has happened since the last touch begin. The offset is the end x
-    /// minus the start x in screen pixels; for example, a start of 300 and an end of 180 give -120.
+    /// Reports only when a move has happened since the last touch begin and the offset is at least
+    /// MinMoveOffset in either direction. The offset is the end x minus the start x in screen
+    /// pixels; for example, a start of 300 and an end of 180 give -120.
     /// </summary>
     void OnCanvas_End(DisplayNode sender)
     {
@@ -268,7 +274,13 @@
         {
             IsMove = false;
 
-            mMove(Input.mousePosition.x - mStartX);
+            float off = Input.mousePosition.x - mStartX;
+
+            // Drags to the left are negative, so the length is compared without its sign.
+            if (Mathf.Abs(off) >= MinMoveOffset)
+            {
+                mMove(off);
+            }
         }
     }
     #endregion
